When a block table record or dictionary object that was looked up by name fails to open, the failure text only says that a record or object did not open. It should also give the requested name and open mode, so the faulty drawing entry can be found.

Both by-name lookups resolve a name to an id, call TryOpen on that id, and pass a fixed text to Guard.ThrowIf.Postcondition.Failed. That text is "recordIsOpened" for a block table record and "objectIsOpened" for a dictionary object. It is the same for every name and every OpenMode, so a failure does not tell which entry was requested or how it was being opened. Both values are in hand at the call, but they never reach the guard.

I build the text in one small private method, DescribeNamedOpen, and call it from both guards so that the wording cannot drift apart. The existing postcondition name stays at the front, so a search for "recordIsOpened" or "objectIsOpened" still finds these failures. I prefer the name to the ObjectId, because the name is what the caller passed and what a person can look up in the drawing. TryOpen stays inline as the guard's first argument, since the code below relies on the guard having checked its out variable.

Take a record named DOOR requested with OpenMode.ForRead whose open fails. The guard receives "recordIsOpened" today, and will receive "recordIsOpened: name 'DOOR', mode ForRead". For a dictionary entry named SETTINGS in the same mode, "objectIsOpened" becomes "objectIsOpened: name 'SETTINGS', mode ForRead". The quotes make leading or trailing spaces in a name noticeable. The text is now also built when the open succeeds, which costs a short string per lookup and is probably negligible next to opening a database object.

The guard conditions do not change, so the same opens fail as before and only the text differs. Any code that compares the whole text for equality would notice, and that still has to be checked. A test should make TryOpen return false for a present name in each of the two methods, and assert that the failure carries the postcondition name, the requested name and the mode. The guard probably puts the text into its exception message, so that is where the test would look.

@@ -130,10 +130,20 @@
         ObjectId recordId = blockTable.GetAt(blockTableRecordName, false);
 
         Guard.ThrowIf.Postcondition.Failed(openService.TryOpen(recordId, openMode, out IDbBlockTableRecord? openedRecord),
-            "recordIsOpened");
+            DescribeNamedOpen("recordIsOpened", blockTableRecordName, openMode));
         // On success the record is open in the given mode, and the caller must close it.
         blockTableRecord = openedRecord;
         return true;
+    }
+
+    /// <summary>
+    /// Builds the guard text for opening an object that was looked up by name. The text starts
+    /// with the postcondition name, so it can still be searched for, and then gives the requested
+    /// name and open mode, so the reader can tell which entry failed to open.
+    /// </summary>
+    private static String DescribeNamedOpen(String postcondition, String requestedName, OpenMode openMode)
+    {
+        return $"{postcondition}: name '{requestedName}', mode {openMode}";
     }
 
     public static Boolean TryOpenObjectByName<T>(this OpenCadObjectService openService, String objectName,
@@ -153,7 +163,7 @@
         // The object is opened as the base ICadDbObject, so an object of another type does not
         // trip the guard; the type test below rejects it instead.
         Guard.ThrowIf.Postcondition.Failed(openService.TryOpen(objectId, openMode, out ICadDbObject? cadDbObject),
-            "objectIsOpened");
+            DescribeNamedOpen("objectIsOpened", objectName, openMode));
         // Example: if the object stored under the name does not implement T, the method returns
         // false with openedObject set to default. The object it opened is closed as the method
         // exits.
